When a BarOfPie chart has a second size above 100 percent, the plot rectangle can come out wider than the space it was given, because the bar is charged twice across the width although the radius is worked out with it counted once. The layout should fit its space for large bars just as it does for smaller ones. The slip sits in one of several near-identical copies of the pie sizing, and label measuring is duplicated too. Each rule should exist once, with every other chart laid out exactly as today.

The sizing for PieOfPie and BarOfPie starts from one formula: 100 times the width, divided by 200 plus the second element's share plus the gap. The 200 stands for the two radii of the main pie. A second pie has a diameter too, so secondSize enters twice; a bar has only one thickness, so secondSize enters once. Whatever radius comes out should then give a combined extent no wider than the width it started from.

The extent is worked out later, in four places: each kind has one path for a second size above 100 and one for the rest. Three of them agree with their divisor. The fourth, BarOfPie above 100, subtracts 2 * chart.__n7902699be42c8a8e46fbbb45() from the width, although its divisor holds a single secondSize. The ordinary BarOfPie path adds that value once, and its comment even points out that this differs from the pie-of-pie case. The large-bar path looks like a copy of the pie code in which the factor was never changed.

A worked example shows the effect. Take bounds of 600 by 600, a second size of 150 and a series gap of 100, which is halved to 50. The radius is 60000 / 400 = 150 and the bar size is 225, below the cap of 300. The main pie is scaled back to 150 and the gap becomes 75. The present extent is 300 + 75 + 450 = 825, so dx is -225. Inflate then gets a positive 112 for each side and the rectangle grows to a width of 824. With the bar counted once, the extent is 300 + 75 + 225 = 600, dx is 0 and the width stays at 600.

The height cap does not hide the fault. With bounds of 600 by 400 and the same percentages, the bar is capped at 200, the pie becomes 133 and the gap 66. Today the extent is 266 + 66 + 400 = 732, so the result is 732 wide in a space of 600. Counted once, it is 532, and the rectangle is drawn in by 34 on each side. These figures assume that agbn, agbo and __n7902699be42c8a8e46fbbb45 return what the matching one-argument calls have just stored, which is probably so, since the present code reads them back that way.

The smallest remedy is to drop the factor of two in that one line. It would work, but it would leave four copies of the same arithmetic, and the duplication is why the slip is so easy to miss. I prefer to state the relation once: the number of times the second element counts across the width is a single input, used both in the divisor and in the extent. Then the two cannot disagree again.

So I put the sizing in one private method, ArrangeSplitPie, which takes the chart, the two percentages, that count and the bounds by ref. PieOfPie passes 2 and BarOfPie passes 1. An integer suits this better than a flag or the ElementKind2 value, because it goes straight into both formulas and the method needs no knowledge of chart kinds. The choice of kind stays with the caller, where PieOfPie is still tested first.

Inside the method I keep the two orders of calculation apart. Above 100, the second element is capped at half the height and stored first, and the main pie is derived from it by integer division. Otherwise the main radius is capped and stored first, and the second element is derived through a float division and a cast. Folding these into one formula would be neater but would shift some results by a pixel through rounding. The threshold stays strictly greater than 100, so exactly 100 still takes the second route.

The height works the same way: twice the second element above 100, twice the main pie otherwise. In both routes that is twice the larger of the two, which is what the present copies subtract. The gap is always derived from agbn once the main pie is stored, so it can follow both routes as one statement. Negating the surplus and then dividing by two truncates just as the present expressions do, so odd surpluses land on the same pixel.

The halving of the BarOfPie gap is also written twice, once for each series. I move it to the call, so each series supplies its raw value and the halving happens once. If both series are BarOfPie, the secondary still wins, because it is still read last, and halving afterwards gives the same integer as halving on reading. A gap of 75 becomes 37 either way.

The label side has the same kind of repetition. Both loops make the same TextMeasurer.mkb call with the same box and alignments, then raise maxWidth and maxHeight by the same two comparisons. I move that into GrowToLabelSize, which takes the two maxima by ref, so they stay shared across both series. The lines that fetch text, font and wrap width stay in each loop, since they read from agaw in one and agax in the other. I would rather not take the whole loop into a shared method on the assumption that the two objects share a type.

For charts as a whole, the visible difference is narrow. Only BarOfPie with a second size above 100 gets a different rectangle, and only in its horizontal position and width; the height and the sizes stored on the chart come from the same arithmetic as before. In the first example, a rectangle starting at x = 0 now begins at -112, outside its space, and afterwards stays at 0. The caller passes its bounds by ref to ArrangeChartBounds, and since the signature does not change, that call compiles as it stands.

One thing still has to be checked: whether the code that draws the bar has been positioned to suit the overly wide rectangle. It probably places the pie and the bar from the bounds and the stored sizes, in which case the narrower rectangle is simply the correct input, as it already is for bars of 100 percent or less. Rendering one chart with a bar at 100 and one at 150 would settle that.

Tests should first pin the faulty case: 600 by 600, size 150 and series gap 100 must give a width of 600 and a height of 450, and 600 by 400 must give 532 by 400. A more general check is worth having too: for BarOfPie with sizes on both sides of 100, the resulting width should never exceed the width passed in.

The unchanged routes deserve checks as well. BarOfPie at 600 by 400 with size 75 and series gap 100 gives a radius of 184, a bar of 138 and a gap of 92, so the extent is 598 both before and after. PieOfPie at 600 by 600 with size 150 and gap 100 gives a radius of 100, a second radius of 150 and a gap of 100, which fills exactly 600 in both versions. For labels, a chart whose widest text is in one series and tallest in the other would confirm that the maxima still span both loops.

@@ -1,8 +1,9 @@
 /*
  * Fits a chart's plot rectangle, passed by ref, to its two data series. When either series reports
  * mny(), both series go through PieChartRenderer.axaa. For PieOfPie or BarOfPie kinds, the method
- * then works out a pie radius from the width and the series' size and gap percentages, stores the
- * derived sizes on the chart, and shrinks bounds around the combined extent. Otherwise, if either
+ * passes the series' size and gap percentages to ArrangeSplitPie, which works out a pie radius from
+ * the width, stores the derived sizes on the chart, and fits bounds to the combined extent. The two
+ * kinds differ only in how often the second element counts across the width. Otherwise, if either
  * series reports moa(), it records a label area on the chart's agaw() and agax() objects and, when
  * agbc() allows, measures their opc texts and pulls bounds in by the largest label. On that path
  * bounds end at least 15 by 15.
@@ -44,92 +45,30 @@
                     gapWidth = secondary.__n4523540f1504cd17100c4835();
                 }
 
-                // The width holds two radii (200), two second-element radii (2 * secondSize
-                // percent) and the gap percent. Example: width 600, size 75, gap 100 gives 60000 /
-                // 450 = 133.
-                int radius = 100 * bounds.Width / (200 + 2 * secondSize + gapWidth);
-                // A second element larger than the pie is sized first and capped at half the
-                // height. The pie value is then scaled back by 100 / secondSize.
-                if (secondSize > 100)
-                {
-                    int secondRadius = secondSize * radius / 100;
-                    if (secondRadius > bounds.Height / 2)
-                        chart.__nd4735e3a265e16eee03f5971(bounds.Height / 2);
-                    else
-                        chart.__nd4735e3a265e16eee03f5971(secondRadius);
-
-                    chart.__n6b86b273ff34fce19d6b804e(chart.__n7902699be42c8a8e46fbbb45() * 100 / secondSize);
-                    chart.__n4b227777d4dd1fc61c6f884f((int)(chart.agbn() * gapWidth / 100f));
-                    // dx and dy are the surplus beyond the combined extent. Inflating by minus
-                    // half of each centres a box of that extent in bounds, and a negative surplus
-                    // enlarges it.
-                    int dx = bounds.Width - (2 * chart.agbn() + chart.agbo() + 2 * chart.__n7902699be42c8a8e46fbbb45());
-                    int dy = bounds.Height - 2 * chart.__n7902699be42c8a8e46fbbb45();
-                    bounds.Inflate(-dx / 2, -dy / 2);
-                    return;
-                }
-
-                // The radius is capped at half the height so the pie fits vertically. The second
-                // element and the gap are then percentages of agbn().
-                if (radius > bounds.Height / 2)
-                    chart.__n6b86b273ff34fce19d6b804e(bounds.Height / 2);
-                else
-                    chart.__n6b86b273ff34fce19d6b804e(radius);
-
-                chart.__nd4735e3a265e16eee03f5971((int)(chart.agbn() * secondSize / 100f));
-                chart.__n4b227777d4dd1fc61c6f884f((int)(chart.agbn() * gapWidth / 100f));
-                int width = bounds.Width - (2 * chart.agbn() + chart.agbo() + 2 * chart.__n7902699be42c8a8e46fbbb45());
-                int height = bounds.Height - 2 * chart.agbn();
-                bounds.Inflate(-width / 2, -height / 2);
+                // The second pie takes a full diameter, so its radius counts twice. Example: width
+                // 600, size 75, gap 100 gives a radius of 60000 / 450 = 133.
+                ArrangeSplitPie(chart, secondSize, gapWidth, 2, ref bounds);
                 return;
             }
 
-            // In the bar variant the series gap value is halved, and only one secondSize enters
-            // the width divisor.
+            // In the bar variant the series gap value is halved, and the second element counts
+            // only once across the width.
             if (primaryKind == ElementKind2.BarOfPie || secondaryKind == ElementKind2.BarOfPie)
             {
                 if (primaryKind == ElementKind2.BarOfPie)
                 {
                     secondSize = primary.__ne29c9c180c6279b0b02abd6a();
-                    gapWidth = primary.__n4523540f1504cd17100c4835() / 2;
+                    gapWidth = primary.__n4523540f1504cd17100c4835();
                 }
                 if (secondaryKind == ElementKind2.BarOfPie)
                 {
                     secondSize = secondary.__ne29c9c180c6279b0b02abd6a();
-                    gapWidth = secondary.__n4523540f1504cd17100c4835() / 2;
-                }
-
-                // Example: width 600, size 75 and series gap 100 (halved to 50) gives 60000 / 325
-                // = 184.
-                int radius = 100 * bounds.Width / (200 + secondSize + gapWidth);
-                if (secondSize > 100)
-                {
-                    int barSize = secondSize * radius / 100;
-                    if (barSize > bounds.Height / 2)
-                        chart.__nd4735e3a265e16eee03f5971(bounds.Height / 2);
-                    else
-                        chart.__nd4735e3a265e16eee03f5971(barSize);
-
-                    chart.__n6b86b273ff34fce19d6b804e(chart.__n7902699be42c8a8e46fbbb45() * 100 / secondSize);
-                    chart.__n4b227777d4dd1fc61c6f884f((int)(chart.agbn() * gapWidth / 100f));
-                    int dx = bounds.Width - (2 * chart.agbn() + chart.agbo() + 2 * chart.__n7902699be42c8a8e46fbbb45());
-                    int dy = bounds.Height - 2 * chart.__n7902699be42c8a8e46fbbb45();
-                    bounds.Inflate(-dx / 2, -dy / 2);
-                    return;
-                }
-
-                if (radius > bounds.Height / 2)
-                    chart.__n6b86b273ff34fce19d6b804e(bounds.Height / 2);
-                else
-                    chart.__n6b86b273ff34fce19d6b804e(radius);
-
-                chart.__nd4735e3a265e16eee03f5971((int)(chart.agbn() * secondSize / 100f));
-                chart.__n4b227777d4dd1fc61c6f884f((int)(chart.agbn() * gapWidth / 100f));
-                // Unlike the pie-of-pie case, __n7902699be42c8a8e46fbbb45() is added once rather
-                // than twice to the extent.
-                int width = bounds.Width - (2 * chart.agbn() + chart.agbo() + chart.__n7902699be42c8a8e46fbbb45());
-                int height = bounds.Height - 2 * chart.agbn();
-                bounds.Inflate(-width / 2, -height / 2);
+                    gapWidth = secondary.__n4523540f1504cd17100c4835();
+                }
+
+                // Example: width 600, size 75 and series gap 100 (halved to 50) gives a radius of
+                // 60000 / 325 = 184.
+                ArrangeSplitPie(chart, secondSize, gapWidth / 2, 1, ref bounds);
                 return;
             }
 
@@ -174,11 +113,7 @@
                     string text = chart.agaw().opc[index].ToString();
                     Font font = chart.agaw().__ne7f6c011776e8db7cd330b54().__n19581e27de7ced00ff1ce50b();
                     int wrapWidth = chart.agaw().__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145();
-                    Size size = TextMeasurer.mkb(chart.__n5feceb66ffc86f38d952786c(), text, wrapWidth, font, labelArea, TextAlignment.Center, TextAlignment.Center);
-                    if (size.Width > maxWidth)
-                        maxWidth = size.Width;
-                    if (size.Height > maxHeight)
-                        maxHeight = size.Height;
+                    GrowToLabelSize(chart, text, wrapWidth, font, labelArea, ref maxWidth, ref maxHeight);
                 }
                 chart.agaw().oow = labelArea.Width;
                 chart.agaw().oox = labelArea.Height;
@@ -194,11 +129,7 @@
                     string text = chart.agax().opc[index].ToString();
                     Font font = chart.agax().__ne7f6c011776e8db7cd330b54().__n19581e27de7ced00ff1ce50b();
                     int wrapWidth = chart.agax().__ne7f6c011776e8db7cd330b54().__nef2d127de37b942baad06145();
-                    Size size = TextMeasurer.mkb(chart.__n5feceb66ffc86f38d952786c(), text, wrapWidth, font, labelArea, TextAlignment.Center, TextAlignment.Center);
-                    if (size.Width > maxWidth)
-                        maxWidth = size.Width;
-                    if (size.Height > maxHeight)
-                        maxHeight = size.Height;
+                    GrowToLabelSize(chart, text, wrapWidth, font, labelArea, ref maxWidth, ref maxHeight);
                 }
                 chart.agax().oow = labelArea.Width;
                 chart.agax().oox = labelArea.Height;
@@ -241,4 +172,57 @@
         if (bounds.Height < minimumSize)
             bounds.Height = minimumSize;
     }
+
+    // Sizes a pie and its second element, stores the sizes on the chart and fits bounds to the
+    // combined extent. secondSize and gapWidth are percentages of the pie radius. secondSpan is how
+    // many times the second element's size counts across the width: 2 for a pie, 1 for a bar.
+    private static void ArrangeSplitPie(ChartModel chart, int secondSize, int gapWidth, int secondSpan, ref Rectangle bounds)
+    {
+        // The width holds two radii (200), the second element's share and the gap percent. The
+        // extent below must count the second element the same number of times.
+        int radius = 100 * bounds.Width / (200 + secondSpan * secondSize + gapWidth);
+        int maxRadius = bounds.Height / 2;
+        bool secondIsLarger = secondSize > 100;
+
+        if (secondIsLarger)
+        {
+            // A second element larger than the pie is sized first and capped at half the height.
+            // The pie value is then scaled back by 100 / secondSize.
+            int secondRadius = secondSize * radius / 100;
+            if (secondRadius > maxRadius)
+                secondRadius = maxRadius;
+
+            chart.__nd4735e3a265e16eee03f5971(secondRadius);
+            chart.__n6b86b273ff34fce19d6b804e(chart.__n7902699be42c8a8e46fbbb45() * 100 / secondSize);
+        }
+        else
+        {
+            // The radius is capped at half the height so the pie fits vertically. The second
+            // element is then a percentage of agbn().
+            if (radius > maxRadius)
+                radius = maxRadius;
+
+            chart.__n6b86b273ff34fce19d6b804e(radius);
+            chart.__nd4735e3a265e16eee03f5971((int)(chart.agbn() * secondSize / 100f));
+        }
+        chart.__n4b227777d4dd1fc61c6f884f((int)(chart.agbn() * gapWidth / 100f));
+
+        // dx and dy are the surplus beyond the combined extent. Inflating by minus half of each
+        // centres a box of that extent in bounds, and a negative surplus enlarges it.
+        int tallest = secondIsLarger ? chart.__n7902699be42c8a8e46fbbb45() : chart.agbn();
+        int dx = bounds.Width - (2 * chart.agbn() + chart.agbo() + secondSpan * chart.__n7902699be42c8a8e46fbbb45());
+        int dy = bounds.Height - 2 * tallest;
+        bounds.Inflate(-dx / 2, -dy / 2);
+    }
+
+    // Measures one label text against labelArea and raises maxWidth and maxHeight to its size
+    // where the text is larger.
+    private static void GrowToLabelSize(ChartModel chart, string text, int wrapWidth, Font font, SizeF labelArea, ref int maxWidth, ref int maxHeight)
+    {
+        Size size = TextMeasurer.mkb(chart.__n5feceb66ffc86f38d952786c(), text, wrapWidth, font, labelArea, TextAlignment.Center, TextAlignment.Center);
+        if (size.Width > maxWidth)
+            maxWidth = size.Width;
+        if (size.Height > maxHeight)
+            maxHeight = size.Height;
+    }
 }
